When the track is finished and the game is also paused, the pause handler switches several menu objects the wrong way and then back again in the same frame. Restart and Respawn are turned on and then off, and the sharing menu is turned off and then on. This repeats every frame. It causes a steady stream of enable and disable events on those menus, which can reset their state or swallow clicks. Each menu object should be set only once per frame, to its final visibility. What the player sees in each state should stay exactly as it is now.

Each frame, Update first works out `paused`, sets the time scale and picks the button texture. It then settles the menus in two separate blocks that run one after the other. The first block handles the pause state. If `paused` is true, it turns on Restart, Respawn, Main, Settings, Tracks, NextTrack and EndMenu and turns SharingMenu off. If the game is not paused and `TriggerScript.finished` is not true, it turns all eight off. The second block runs afterwards. If `finished` is true, it hides the button texture, turns Restart and Respawn off, turns the other five menu buttons on and turns SharingMenu on. Otherwise it re-enables the texture.

When the game is not finished, only the first block touches the menus, so nothing bad happens there. The unpaused-and-finished case is also fine, because the `else if` in the first block skips it and only the second block acts. The trouble is the case where `paused` and `finished` are both true. Then both blocks run in full, and the first one always loses.

Here is that case under the present lines. With paused true and finished true, Restart and Respawn go true and then false. SharingMenu goes false and then true. Main, Settings, Tracks, NextTrack and EndMenu are set true twice. In Unity, a real deactivation followed by a reactivation is not free. OnDisable and OnEnable fire on the object and all its children, any animation or transition on them restarts, and a button that is clicked in that frame can be caught mid-toggle. The sharing menu is therefore rebuilt every frame for as long as the player sits on a paused end screen, and Restart and Respawn flash through an enabled state they should never reach. The end result looks right only because the second block overwrites the first.

This state is easy to reach. `paused` simply mirrors `PauseScript.PauseOn` unless the GameManager reports a respawn, and nothing in this script clears the pause once the finish line is crossed. A player who pauses on the end screen, or was paused at the moment of finishing, stays in the both-true case frame after frame.

The cleanest fix is to make the decision once and then apply it once. I want one if/else chain with three exclusive cases in priority order. Finished comes first, because the existing comment and the header both say the finished layout wins whatever the pause state. Paused comes next, and the plain running state comes last. Each case sets every menu object exactly one time. The button texture's `enabled` flag belongs in the same chain. It becomes false in the finished case and true in the other two, which matches today's `else` exactly.

I considered a smaller alternative that the code itself suggests: add `&& TriggerScript.finished != true` to the `if (paused)` condition so the first block skips the finished case. That would remove the double toggle. But it would leave two blocks that each have to know about the other's condition. Those conditions are already spread across an `else if` with `!= true` and a later `== true`, and that is how the overlap crept in. A single chain makes the priority visible in one place, and there is then no ordering comment to keep in sync.

The eight SetActive calls in each branch all fall into three groups: Restart and Respawn together; Main, Settings, Tracks, NextTrack and EndMenu together; and SharingMenu alone. I will add a small private method, SetMenus, that takes one bool per group and applies them in one pass. Then each branch of the chain is a single call: finished uses (false, true, true), paused uses (true, true, false), and running uses (false, false, false). This keeps the three layouts side by side, where they can be compared at a glance. It also means any later menu object only has to be wired in one spot. I will put the method after Start, leave it without an access modifier like Start and Update, and leave all public fields untouched. The scene setup adds Pauser to the Pause_btn object with AddComponent, and nothing about that changes.

Now the same inputs under the new lines. With paused true and finished true, the finished branch runs. The texture is disabled, Restart and Respawn are set false once, the five menu buttons are set true once, SharingMenu is set true once, and the paused branch never runs. The final state is the same as today's, without the intermediate flips. With paused true and finished false, the result is all seven pause-menu objects on, SharingMenu off and the texture enabled, as before. With both false, everything is off and the texture is enabled, as before. With paused false and finished true, we get the same end layout as today.

The comment above the second block currently explains that the block runs after the pause block so that its choices win. That comment becomes false once there is only one chain, so I will replace it. The new comment says the state is decided once per frame and that finished takes precedence, and it keeps the note that Restart and Respawn stay hidden even when paused. The file header still holds as written: the end menu with sharing shows and the pause texture hides whenever the track is finished, regardless of the pause state.

Several things stay as they are. I am leaving out the time-scale logic, the texture choice between `play` and `pause`, the Respawned override and the StartAgain reload. The time scale still follows `paused` alone, so a paused finish still freezes the game at 0 and an unpaused one runs at 2. That behaviour may be worth revisiting, but it is a separate question from the menus flipping. The fact that a respawn only suppresses the pause while `TheMan.Respawned` is true is probably also worth a look, but it has nothing to do with this.

A useful test is a play-mode check that sets PauseOn true and the trigger's `finished` true. It would count OnEnable and OnDisable calls on Restart, Respawn and SharingMenu across several frames. Under the present lines those counters climb every frame. Under the new lines they should stay at zero after the first frame. The test should also assert the final active state of all eight objects and the texture's `enabled` flag in each of the four combinations of paused and finished. That pins down that no visible result has changed.

@@ -50,6 +50,20 @@
 				TheMan = Camera.main.GetComponent<GameManager> ();
 		}
 
+		// Applies one set of visibility choices to every menu object in a single pass, so each
+		// object is switched at most once per frame.
+		void SetMenus (bool retryButtons, bool menuButtons, bool sharing)
+		{
+				Restart.SetActive (retryButtons);
+				Respawn.SetActive (retryButtons);
+				Main.SetActive (menuButtons);
+				Settings.SetActive (menuButtons);
+				Tracks.SetActive (menuButtons);
+				NextTrack.SetActive (menuButtons);
+				EndMenu.SetActive (menuButtons);
+				SharingMenu.SetActive (sharing);
+		}
+
 
 		void Update ()
 		{
@@ -98,49 +112,24 @@
 
 	
 		
-				if (paused) {
+				// The menu state is decided once per frame, so no object is switched off and back
+				// on within a frame. Finished takes precedence over paused: Restart and Respawn
+				// stay hidden even when paused.
+				if (TriggerScript.finished == true) {
 
-						Restart.SetActive (true);
-						Respawn.SetActive (true);
-						Main.SetActive (true);
-						Settings.SetActive (true);
-						Tracks.SetActive (true);
-						NextTrack.SetActive (true);
-						EndMenu.SetActive (true);
-			
-						SharingMenu.SetActive (false);
+						gameObject.guiTexture.enabled = false;
+						SetMenus (false, true, true);
 
-				} else if (TriggerScript.finished != true) {
+				} else if (paused) {
 
-						Restart.SetActive (false);
-						Respawn.SetActive (false);
-						Main.SetActive (false);
-						Settings.SetActive (false);
-						Tracks.SetActive (false);
-						NextTrack.SetActive (false);
-						EndMenu.SetActive (false);
-						SharingMenu.SetActive (false);
-
-
-				}
-		
-				// Runs after the pause block, so once finished its choices win: Restart and
-				// Respawn stay hidden even when paused.
-				if (TriggerScript.finished == true) {
-			
-						gameObject.guiTexture.enabled = false;
-						Restart.SetActive (false);
-						Respawn.SetActive (false);
-						Main.SetActive (true);
-						Settings.SetActive (true);
-						Tracks.SetActive (true);
-						NextTrack.SetActive (true);
-						EndMenu.SetActive (true);
-						SharingMenu.SetActive (true);
-			
+						gameObject.guiTexture.enabled = true;
+						SetMenus (true, true, false);
 
 				} else {
+
 						gameObject.guiTexture.enabled = true;
+						SetMenus (false, false, false);
+
 				}
 
 		}
